Search text that starts with white space, as pasted text often does, is looked up with the white space included, so an instrument whose name begins with the rest of the text is missed. The padding also counts towards the two-character minimum in SearchFor, and a client's stored search runs even when it holds only blanks.

Leading white space should be ignored for matching and for the minimum. A blank stored search should behave like an empty one. When SearchFor declines an expression, the history count should be zero, matching the empty list. Trailing spaces must keep their meaning.

The search is a prefix search: GetSearchResult hands the expression to SearchForAllBegining after escaping brackets and swapping £ for #. Neither of those steps touches white space, so a space or tab in front of the text becomes part of the prefix. Instrument symbols and names probably never begin with a blank, so a padded expression finds nothing even when the text behind the padding is a perfectly good prefix. The user sees an empty result and has no hint that an invisible character is to blame.

The same blindness sits in the two guards in front of the search. SearchFor tests expression.Length < 2, which counts blanks like any other character. SearchForClientObject tests String.IsNullOrEmpty on the stored expression, which a single space passes. Both checks exist to stop searches that have nothing useful to look for, and padding defeats both of them.

Take " VOD" in SearchFor. Its length is 4, so it passes today and the service is asked for instruments beginning with a space followed by VOD. With the new behaviour the guard measures "VOD", length 3, and the service is asked for VOD. Now take " V": today its length is 2, so it passes and a pointless search runs. Once leading blanks are left out, the measured length is 1 and the caller gets the same empty list that "V" alone already produces. This second case matters because stripping inside the search without correcting the guard would turn " V" into a one-letter search, which is exactly what the minimum is meant to prevent.

I strip in GetSearchResult rather than in each public method, because that is where the expression is already prepared and both the direct and the client searches need it. The guards only need to measure the text, so SearchFor asks the same small helper, RemoveLeadingWhiteSpace, for the length and leaves its own parameter alone. That keeps LastExpressionSearchedFor holding the text the caller passed, which is the safer choice if a screen compares it with the contents of its input box. I say so in the comment on that field, since the stored text and the searched text can now differ.

I deliberately do not use a full Trim. A trailing space carries meaning in a prefix search: "VO " asks for instruments where a space follows VO, and dropping it would widen the result to everything beginning with VO. Someone typing a name of several words passes through that state on the way to the next word. So "VO " still measures 3 and still reaches the service with its space, and blanks between words are equally untouched. Only characters in front of the first visible one go, since those are the ones that can never help a match.

The order inside GetSearchResult is not critical, because neither the bracket escaping nor the £ swap adds or removes white space. I put the strip first anyway, so that the later steps work on the text that is really being searched. With " [x" the expression becomes "[x" and then "[[]x", where today it becomes " [[]x". The limit, the filter and the callback go through as before. If the service passes the expression back through the callback, as it probably does, that string also lacks the padding.

The early return in SearchFor needs a decision about numHistoryItems. Today an expression under two characters returns an empty list but leaves the ref argument at whatever the caller had in it, perhaps the count from the previous search. Two blanks currently go through the search and have the count overwritten by it, so moving them to the early return would expose them to that stale value. I set the count to zero there. That also changes what a one-character expression reports, but an empty list cannot contain history items, so zero is the only figure that agrees with it.

For client searches I follow the rule already in place for an empty stored expression: nothing happens. A blank one therefore no longer reaches the service, the client's delegate is not called, and the count passed by the caller stays as it is. The alternative, calling the delegate with an empty list, would make a blank differ from an empty string for no good reason. String.IsNullOrWhiteSpace expresses the test directly and still covers null. There is still no two-character minimum on this path, so a stored " V" runs as a search for V.

No signature changes, so ISearchService, which refers to SearchService.SearchDoneDel, and SearchClient, which stores that delegate, need nothing. A null expression given to SearchFor still throws a NullReferenceException, now from the TrimStart call in the helper instead of from the Length read. I leave that alone, because null is a caller's mistake rather than something a user can type.

Tests should pin down that " VOD" and "VOD" give the same results, that " V" and two blanks return an empty list with a count of zero even when the caller passes in 5, and that LastExpressionSearchedFor keeps the padded text after a search that ran. One case should show that a trailing space still reaches the service. For clients, a stored expression of blanks or a tab should leave the delegate uncalled, while " V" should still trigger a search.

@@ -34,8 +34,9 @@
         }
         
         /// <summary>
-        /// Only SearchFor writes this, after a search has run; client searches and too-short
-        /// expressions leave it unchanged.
+        /// Only SearchFor writes this, after a search has run; client searches and expressions
+        /// that are blank or too short leave it unchanged. The text is kept as the caller passed
+        /// it, including any leading white space that the search itself ignores.
         /// </summary>
         private string _lastExpressionSearchedFor;
 
@@ -90,9 +91,15 @@
 
         public virtual IList<SymbolSearchResultElement> SearchFor(string expression, Int32 maxResults, MainInstrumentBase.InstrumentFilterDel instrumentFilter, MainInstrumentBase.InstrumentSearchResultsDel returnMethod, ref int numHistoryItems)
         {
-            // Expressions under two characters return a new empty list without searching. A null
-            // expression throws here.
-            if (expression.Length < 2) return Enumerable.Empty<SymbolSearchResultElement>().ToList();
+            // Leading white space is not searched for, so it does not count towards the minimum of
+            // two characters. Expressions below the minimum return a new empty list without
+            // searching, and the history count is cleared to agree with it. A null expression
+            // throws here.
+            if (RemoveLeadingWhiteSpace(expression).Length < 2)
+            {
+                numHistoryItems = 0;
+                return Enumerable.Empty<SymbolSearchResultElement>().ToList();
+            }
 
             IList<SymbolSearchResultElement> results;
 
@@ -116,8 +123,10 @@
 
         /// <summary>
         /// Reruns a client's stored search only when the name is registered, a result delegate is
-        /// set and the stored expression is not empty; otherwise nothing happens. Unlike SearchFor,
-        /// there is no two-character minimum, and LastExpressionSearchedFor is not updated.
+        /// set and the stored expression holds something other than white space; otherwise nothing
+        /// happens: the delegate is not called and numHistoryItems keeps the caller's value.
+        /// Unlike SearchFor, there is no two-character minimum, and LastExpressionSearchedFor is
+        /// not updated.
         /// </summary>
         public void SearchForClientObject(string name, bool fullWildCard, ref int numHistoryItems)
         {
@@ -125,7 +134,9 @@
             {
                 if (_searchClients[name].SearchDoneEvent != null)
                 {
-                    if (!String.IsNullOrEmpty(_searchClients[name].StoredExpression))
+                    // A blank expression would be stripped to nothing before the search, so it is
+                    // treated like an empty one.
+                    if (!String.IsNullOrWhiteSpace(_searchClients[name].StoredExpression))
                     {
                         IList<SymbolSearchResultElement> results = null;
 
@@ -251,13 +262,15 @@
         #endregion
 
         /// <summary>
-        /// Escaping runs before the £ swap and the search. The limit, filter and callback go to
-        /// SearchForAllBegining unchanged.
+        /// Leading white space is dropped first, because the search matches from the beginning and
+        /// the padding would hide every match. Escaping then runs before the £ swap and the
+        /// search. The limit, filter and callback go to SearchForAllBegining unchanged.
         /// </summary>
         protected virtual void GetSearchResult(string expression, int maxResults,
             MainInstrumentBase.InstrumentFilterDel instrumentFilter,
             MainInstrumentBase.InstrumentSearchResultsDel returnMethod, out IList<SymbolSearchResultElement> results, ref int numHistoryItems)
         {
+            expression = RemoveLeadingWhiteSpace(expression);
             EscapeCharacters(ref expression);
             expression = ReplaceBetInputFriendlyCharacters(expression);
            results = _instrumentDefinitionService.SearchForAllBegining(expression, instrumentFilter, returnMethod, maxResults, out numHistoryItems);
@@ -301,6 +314,17 @@
             query = sb.ToString();
         }
 
+        /// <summary>
+        /// Drops the white space in front of the first visible character; a blank expression
+        /// becomes empty. White space after that character stays, because it is part of what the
+        /// instrument has to begin with: a trailing space narrows the search to instruments that
+        /// have a space at that position.
+        /// </summary>
+        private string RemoveLeadingWhiteSpace(string original)
+        {
+            return original.TrimStart();
+        }
+
         private string ReplaceBetInputFriendlyCharacters(string original)
         {
             return original.Replace('£', '#');
